Loading a notice's scenarios gets disproportionately slow as the number of masks grows. While mask assignments are grouped, every assignment row is matched by walking the masks already collected for the scenario, and every new mask is then matched by walking the notice's whole mask info as well. A constellation with one mask per satellite therefore costs time that grows with the square of the mask count, again for each scenario. Grouping should take time roughly proportional to the number of rows. The scenarios, their mask order, mask types, orbit lists and error behaviour must stay exactly as they are.

The cost sits in PopulateMaskLink. For each assignment row it reads a mask id and runs FirstOrDefault over s._maskLink to see whether an entry already exists. When none does, it runs a second FirstOrDefault over s._maskInfo to find the type, adds the new entry, and then calls First over s._maskLink to get back the object it has just added. That object is at the end of the list, so the last call walks all of it.

Put numbers on it. Take a scenario with 1000 assignment rows, each naming a different mask. The k-th row compares against k-1 entries without a match, and after the add it compares against k entries to find its own. Summed over the rows that is 1,000,000 comparisons on the link list alone. If the mask info holds the same 1000 masks in the same order, the type search adds another 500,500. All of this repeats for every scenario, although the mask info does not change between them.

This is not an exotic shape for the data. Masks can be assigned to individual satellites, which is why the rows carry sat_orb_id, so a large constellation can plausibly bring as many masks as satellites. The import wizard also calls GetScenarios both to fill its list and merely to count the scenarios, so the cost can be paid more than once for the same notice.

Both searches ask the same question, namely which object belongs to this integer id, and a dictionary answers that directly. I want two of them, with different lifetimes. The mask types belong to the notice, so one index serves the whole GetScenarios call. The link entries belong to a scenario, so each scenario gets a fresh index, shared by its up and down passes.

For the type index I fill maskTypes inside PopulateMaskInfo, while the records are being created, and hand it back through an out parameter. The id is already at hand there, and no second pass over the records is needed. The comparison of the codes "P", "S" and "E" moves into a small GetMaskType method, with NULL for anything else, which is what the switch gives today by leaving its initial value alone.

Duplicate ids in the mask info need care. FirstOrDefault takes the first record with the id, whatever its code is. Suppose the info has mask 5 with code "X" followed by mask 5 with code "P". Today the first record is found, no case matches and the type is NULL. The index therefore has to store NULL for the first row and ignore the second. A ContainsKey check before the add does that, whereas assigning through the indexer would let the last row win and yield PFD. A plain Add without the check would throw on the duplicate and lose the whole import.

An id with no info record at all must also still give NULL. I handle that explicitly when TryGetValue fails, rather than relying on the default value of the enum, because NULL being the zero member is only probable and I would rather not depend on it.

For the links, the list has to survive as it is. The wizard iterates _maskLink, so its order is something a user can see, and I do not want to derive it from dictionary enumeration. Each new MaskLink goes into both the list and linksByMaskId, and both hold the same object. The list keeps first-appearance order and the dictionary is only used for finding entries. Since the new object is already in a local variable, the trailing First call has no purpose left.

The up and down passes must receive the same linksByMaskId. Suppose mask 7 is assigned to orbit 1 in the up rows and to orbit 2 in the down rows. Today the second pass finds the entry made by the first and its OrbitId becomes [1, 2]. With one index per pass, the second would miss and create another entry for mask 7. So I create the index once in GetScenarios, ahead of both calls, and the comment there should say why it is shared.

The Any calls ahead of PopulateMaskLink can go too. An empty sequence simply makes the foreach do nothing, so the result is the same, and if the query wrapper hands out a lazy sequence, Any starts an enumeration that is thrown away and begun again. Whether it is lazy still has to be checked, but the null test alone is sufficient either way and I keep that one.

The satellite grouping has a smaller form of the same waste: ContainsKey is followed by an indexer read, so each satellite row after the first in an orbit hashes the orbit id twice. TryGetValue makes that a single lookup. For the rows (5, 1, no satellite), (5, 2, 10) and (5, 2, 11), the present code gives OrbitId [1] and OrbitSatId {2: [10, 11]}. The new code creates the list for orbit 2 at the second row, adds 10, then finds that list and adds 11, so it ends with the same contents. Repeated ids are still appended without being deduplicated.

I considered indexing s._maskInfo inside PopulateMaskLink itself, which would leave the signatures alone, but that would rebuild the index twice per scenario from a list that never changes. Storing the index on ImportScenario would add state to an object that only needs it while loading. Passing it as an argument keeps it local to the load. All the methods whose signatures change are private. The _maskInfo list itself stays as it is, because the code in Epfd filters it by mask_id.

Error behaviour should not drift either. PopulateMaskInfo still reads the columns in the same order, with the mask id first, and the type is only derived after the record is complete. A null f_mask therefore still fails at its Trim call just as now, and the failure reaches GetScenarios from the same point in the load. In PopulateMaskLink the three column reads stay ahead of the lookups.

The comment at the top says that _maskInfo must be set before PopulateMaskLink runs, and that stops being true, so it has to describe the indexes instead. A test should pin down the first-appearance order of mask ids, a mask present in both directions giving one entry with both orbits, an unknown id and an unrecognised code both giving NULL, duplicate info ids resolving to the first row, and a scenario without assignments keeping an empty list. With 1000 distinct masks the work becomes about 1000 failed link lookups, 1000 type lookups and 1000 inserts per scenario, which is the linear growth I am after.

@@ -2,9 +2,10 @@
  * Loads the scenarios stored for one notice in a database file and turns each into an
  * ImportScenario. GetScenarios first reads the mask info once, then, for each scenario row,
  * queries its frequency ranges, its up and down link mask assignments and its NCO ranges, and
- * fills that object's lists. PopulateMaskLink groups the assignment rows by mask id and looks up
- * each mask type in the shared mask info, so _maskInfo must be set before it runs. If reading
- * fails, a message box reports the error and the scenarios built up to that point are returned.
+ * fills that object's lists. PopulateMaskInfo also indexes the mask types by mask id, once per
+ * GetScenarios call. PopulateMaskLink groups the assignment rows by mask id and takes each mask
+ * type from that index, so no row has to search a list. If reading fails, a message box reports
+ * the error and the scenarios built up to that point are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
             {
                 bool isDbOpen;
                 // Mask info is read before any scenario because PopulateMaskLink resolves mask
-                // types from it. isDbOpen is overwritten by each query and is not read afterwards.
-                var maskInfo = PopulateMaskInfo(DB.QueryFile_IENumerableWrapper(DB.GetScenarioMasksInfo, dbFile, out isDbOpen, noticeId), noticeId);
+                // types from the index built along with it. The index is the same for every
+                // scenario of the notice. isDbOpen is overwritten by each query and is not read
+                // afterwards.
+                Dictionary<int, Epfd.MaskType> maskTypes;
+                var maskInfo = PopulateMaskInfo(DB.QueryFile_IENumerableWrapper(DB.GetScenarioMasksInfo, dbFile, out isDbOpen, noticeId), noticeId, out maskTypes);
                 var scenarios = DB.QueryFile_IENumerableWrapper(DB.GetAllScenarios, dbFile, out isDbOpen, noticeId);
                 if (scenarios!= null)
                 {
@@ -143,14 +147,16 @@
                         //Read up link masks
                         var upMasks = DB.QueryFile_IENumerableWrapper(DB.GetScenarioAssignedMasksUp, dbFile, out isDbOpen, noticeId, im.ScenarioId);
                         // Up masks are merged before down masks. A mask id that appears in both
-                        // lists keeps one MaskLink and collects orbits from both.
-                        if (upMasks != null && upMasks.Any())
-                        {
-                            PopulateMaskLink(upMasks, im);
-                        }
-                        if (downMasks != null && downMasks.Any())
-                        {
-                            PopulateMaskLink(downMasks, im);
+                        // lists keeps one MaskLink and collects orbits from both, so both calls
+                        // have to share the same index of the entries created for this scenario.
+                        var linksByMaskId = new Dictionary<int, MaskLink>();
+                        if (upMasks != null)
+                        {
+                            PopulateMaskLink(upMasks, im, linksByMaskId, maskTypes);
+                        }
+                        if (downMasks != null)
+                        {
+                            PopulateMaskLink(downMasks, im, linksByMaskId, maskTypes);
                         }
                         var localNcoRanges = DB.QueryFile_IENumerableWrapper(DB.GetScenarioNcoRanges, dbFile, out isDbOpen, noticeId, im.ScenarioId);
                         if (localNcoRanges != null)
@@ -176,31 +182,58 @@
 
         /// <summary>
         /// Builds Info records for the notice. The mask type codes are trimmed so that
-        /// PopulateMaskLink's exact comparisons with "P", "S" and "E" can match.
-        /// </summary>
-        private static List<DbaxMaskRecord> PopulateMaskInfo(IEnumerable<DataRow> masksInfo, int ntcId)
+        /// GetMaskType's exact comparisons with "P", "S" and "E" can match. maskTypes receives the
+        /// type of each mask id, and stays empty when there are no rows.
+        /// </summary>
+        private static List<DbaxMaskRecord> PopulateMaskInfo(IEnumerable<DataRow> masksInfo, int ntcId, out Dictionary<int, Epfd.MaskType> maskTypes)
         {
             var l = new List<DbaxMaskRecord>();
+            maskTypes = new Dictionary<int, Epfd.MaskType>();
             if (masksInfo != null)
             {
                 foreach (var mi in masksInfo)
-                    l.Add(new DbaxMaskRecord()
+                {
+                    var maskId = mi.GetIntField("mask_id");
+                    var record = new DbaxMaskRecord()
                     {
                         Type = MaskRecordType.Info,
                         ntc_id = ntcId,
-                        mask_id = mi.GetIntField("mask_id"),
+                        mask_id = maskId,
                         freq_min = mi.GetDouble("freq_min").Value,
                         freq_max = mi.GetDouble("freq_max").Value,
                         f_mask = mi.Field<string>("f_mask").Trim(),
                         f_mask_type = mi.Field<string>("f_mask_type").Trim()
-                    });
+                    };
+                    l.Add(record);
+                    // The first row of a mask id decides its type, even when its code is unknown.
+                    // Later rows with the same id do not replace it.
+                    if (!maskTypes.ContainsKey(maskId))
+                    {
+                        maskTypes.Add(maskId, GetMaskType(record.f_mask));
+                    }
+                }
             }
             return l;
         }
         /// <summary>
+        /// Translates a trimmed f_mask code. Any code other than P, S or E gives NULL.
+        /// </summary>
+        private static Epfd.MaskType GetMaskType(string maskCode)
+        {
+            switch (maskCode)
+            {
+                case "P": return Epfd.MaskType.PFD;
+                case "S": return Epfd.MaskType.EIRP_SS;
+                case "E": return Epfd.MaskType.EIRP_ES;
+                default: return Epfd.MaskType.NULL;
+            }
+        }
+        /// <summary>
         /// Each row links a mask either to a whole orbit or to a satellite within an orbit.
-        /// </summary>
-        private static void PopulateMaskLink(IEnumerable<DataRow> masks, ImportScenario s)
+        /// linksByMaskId holds the same entries as the scenario's _maskLink, keyed by mask id. The
+        /// list keeps the order in which the masks first appear; the index is only for lookups.
+        /// </summary>
+        private static void PopulateMaskLink(IEnumerable<DataRow> masks, ImportScenario s, Dictionary<int, MaskLink> linksByMaskId, Dictionary<int, Epfd.MaskType> maskTypes)
         {
             foreach (var m in masks)
             {
@@ -211,26 +244,20 @@
                 var orbitSatId = m.IsNull("sat_orb_id") ? -1 : m.GetIntField("sat_orb_id"); ;
                 // Reuses the entry for this mask id if an earlier row, possibly from the other
                 // link direction, already created it.
-                var ml = s._maskLink.FirstOrDefault(row => row.MaskId == maskId);
-                if (ml == null)
-                {
-                    // The type stays NULL when no info row matches or when f_mask is not P, S or
-                    // E.
-                    Epfd.MaskType maskType = Epfd.MaskType.NULL;
-                    var nfo = s._maskInfo.FirstOrDefault(r => r.mask_id == maskId);
-                    if (nfo != null)
-                    {
-                        switch (nfo.f_mask)
-                        {
-                            case "P": maskType = Epfd.MaskType.PFD; break;
-                            case "S": maskType = Epfd.MaskType.EIRP_SS; break;
-                            case "E": maskType = Epfd.MaskType.EIRP_ES; break;
-                        }
-                    }
-                    s._maskLink.Add(new MaskLink() { MaskId = maskId, OrbitId = new List<int>(), OrbitSatId= new Dictionary<int, List<int>>(), MaskType = maskType });
-                    // Gets the entry just added, so the code below runs the same way for new
-                    // entries and existing ones.
-                    ml = s._maskLink.First(row => row.MaskId == maskId);
+                MaskLink ml;
+                if (!linksByMaskId.TryGetValue(maskId, out ml))
+                {
+                    // The type is NULL when no info row has this mask id.
+                    Epfd.MaskType maskType;
+                    if (!maskTypes.TryGetValue(maskId, out maskType))
+                    {
+                        maskType = Epfd.MaskType.NULL;
+                    }
+                    ml = new MaskLink() { MaskId = maskId, OrbitId = new List<int>(), OrbitSatId= new Dictionary<int, List<int>>(), MaskType = maskType };
+                    // The list and the index hold the same object, so the orbits added below
+                    // show up in both.
+                    s._maskLink.Add(ml);
+                    linksByMaskId.Add(maskId, ml);
                 }
                 // Example: the rows (mask 5, orbit 1, no sat), (5, 2, 10) and (5, 2, 11) give
                 // OrbitId [1] and OrbitSatId {2: [10, 11]}. Repeated orbit ids are appended again
@@ -243,14 +270,13 @@
                 {
                     // Satellite ids are grouped under their orbit id, and the list is created the
                     // first time an orbit appears.
-                    if( ml.OrbitSatId.ContainsKey(orbitId))
-                    {
-                        ml.OrbitSatId[orbitId].Add(orbitSatId);
-                    }
-                    else
-                    {
-                        ml.OrbitSatId.Add(orbitId, new List<int>() { orbitSatId });
-                    }
+                    List<int> orbitSats;
+                    if (!ml.OrbitSatId.TryGetValue(orbitId, out orbitSats))
+                    {
+                        orbitSats = new List<int>();
+                        ml.OrbitSatId.Add(orbitId, orbitSats);
+                    }
+                    orbitSats.Add(orbitSatId);
                 }
             }
         }
